The extension registration test only ever sees positive answers: one extension is added, then every question about it is answered yes. Make it also cover an extension that is not registered, the registry before and after each registration, and cloning a null set, so a wrapper that always says yes or loses its argument gets caught.

The test installs bodies for Add, Contains and Count that share the registered list, adds one extension, and then asserts that Contains is true, Count is 1, HasExtension is true and Clone returns the prepared copy. Every boolean it checks is expected to be true. A Contains wrapper that ignored the native answer and returned true, or one that passed some fixed pointer instead of its argument, could satisfy these lines. The Clone body also has a branch for a null set that returns IntPtr.Zero, but the only call hands it a real set.

I want a second extension of the same closed type, Extension<Empty, int>, that stays out of the registry at first. Keeping the type the same matters: HasExtension is closed over int, so another value type would need another instantiation and would test something else. With the same type, only the object pointer can separate the two answers. The existing bodies already tell pointers apart, so none of them has to change.

With one extension added, Contains is asked today only about that one and gives true; the new checks ask about the second as well and expect false, with Count still 1. Before any Add, Contains should be false and Count 0, which shows that the later values come from the registration. After the second Add, Contains for it should turn true and Count should be 2. HasExtension should follow the same pattern, since its body probably consults the same list; I ask one wrapped Empty message throughout so that the extension is the only thing that varies.

For Clone, a real set still has to give copy, while a null set should arrive as a zero pointer and come back as null. I cast the null to ExtensionSet<Empty> so the type argument is still inferred as in the existing call. That relies on the wrapper accepting a null reference argument, which it probably does but which a run has to confirm. All the present assertions stay, in their present order.

@@ -197,6 +197,8 @@
 			Host.SetBody(IL2CPP.GetIl2CppMethodByToken(registryClass, 100663375), call => Host.Box(registered.Contains(call.ArgPointer(0))));
 			Host.SetBody(IL2CPP.GetIl2CppMethodByToken(registryClass, 100663369), call => Host.Box(registered.Count));
 			var extension = new Extension<Empty, int>(New<Extension<Empty, int>>());
+			// Has the same closed type as extension, so only its pointer tells the two apart.
+			var second = new Extension<Empty, int>(New<Extension<Empty, int>>());
 			// HasExtension<TValue> is the interface's generic method closed over its own TValue.
 			IntPtr hasExtension = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IExtendableMessage<Empty>>.NativeClassPtr, 100663511);
 			// Closes HasExtension over int to match Extension<Empty, int>; the body is installed
@@ -210,14 +212,28 @@
 			Host.SetBody(cloneForEmpty, call => call.ArgPointer(0) == IntPtr.Zero ? IntPtr.Zero : copy);
 
 			var registry = new ExtensionRegistry(New<ExtensionRegistry>());
+			// Nothing is registered yet, so the answers below must come from the Add calls.
+			Assert.False(registry.Contains(extension));
+			Assert.Equal(0, registry.Count);
 			registry.Add(extension);
 
 			Assert.True(registry.Contains(extension));
+			Assert.False(registry.Contains(second));
 			Assert.Equal(1, registry.Count);
 			// Empty wrapped as IExtendableMessage<Empty> must resolve the generic call to the int
 			// instantiation set up above.
-			Assert.True(new IExtendableMessage<Empty>(New<Empty>()).HasExtension(extension));
+			var message = new IExtendableMessage<Empty>(New<Empty>());
+			Assert.True(message.HasExtension(extension));
+			Assert.False(message.HasExtension(second));
 			Assert.Equal(copy, ExtensionSet.Clone(new ExtensionSet<Empty>(New<ExtensionSet<Empty>>())).Pointer);
+			// A null set must reach the body as a null pointer and come back as null.
+			Assert.Null(ExtensionSet.Clone((ExtensionSet<Empty>)null));
+
+			// Registering the second extension turns its answers around.
+			registry.Add(second);
+			Assert.True(registry.Contains(second));
+			Assert.Equal(2, registry.Count);
+			Assert.True(message.HasExtension(second));
 		}
 
 		[Fact]
